The guild's member count can drift away from its member list. Accepting an applicant who is already in the list gives that user a second row and raises the count. Removing a member who is not in the list, or who is passed as a different object for the same user, still lowers the count, and in the second case the row can stay behind.

A user should never gain a second row by being added again; the newly supplied data should win. Removal should go by user, and removing someone who is absent should change nothing. The count should move only when the list does.

AddMember and RemoveMember each do two things that are meant to belong together: they change the shared list and they move MemberCount by one. Nothing ties the two steps to each other. AddMember calls Members.Add and then increments without asking whether the user is already there. RemoveMember calls Remove on the shared list, ignores the bool it returns, and decrements regardless. The header comment even describes this as the rule, saying that the count changes by one after each add or remove.

The second weakness is how a member is recognised. List.Remove compares with the element type's equality, which for GuildSignupMemberData is probably plain reference equality; I would have to check the class to be sure. If so, an object that describes the same user but is not the very instance held in the list is not found. The row stays, the count drops, and the removed person is still listed.

This is plausible in practice because the list is shared through PlayerData and the objects do not have one fixed origin. GuildService adds members by passing the result of GuildSignupMemberData.ConvertByJoininMemberData, which is presumably a new object on each call. Checking with Contains before adding would therefore not help, since a new object would look absent even when its user has a row. The stable key is UserId, which AddMember already uses to take the applicant out of JoininIds.

Take a guild with MemberCount 20 and twenty rows, one of them for user 42. Calling AddMember with a new object whose UserId is 42 currently gives twenty-one rows and a count of 21, though nobody new has joined. With lookup by UserId, the existing row is found, the new object takes its place, and both figures stay at 20. For a user who has no row, both figures go to 21, exactly as today.

Now removal from the same starting point. If RemoveMember gets another object for user 42 and equality is by reference, the present lines leave twenty rows and a count of 19. Under the new lines the row with that UserId goes and both figures are 19. If RemoveMember is then called again for user 42, the present lines would lower the count once more with nothing left to remove; the new lines find no index and return, so it stays at 19. The error matters on screen, because GuildContext shows MemberCount against MemberLimitAmount and divides DailyAttendCount by MemberCount for the attendance slider.

I considered making MemberCount simply return Members.Count, which would rule out drift by construction. That is wrong for this class: GuildService also builds GuildData objects for a collection of guilds, while Members always points at the player's own shared list. Every guild in that collection would then report the size of the player's guild. The stored count has to remain, so the right step is to move it only when a row appears or disappears.

When a user is added twice I have to pick which object survives. I let the new one replace the old one at its index. Today a caller can rely on the object it hands to AddMember being in the list afterwards, and replacing keeps that true. The cost is that any fields the old row had and the converted applicant lacks are lost, so it is worth checking what the conversion fills in. The sort still runs in both branches, because a replaced row may belong elsewhere in the order. Taking the id out of JoininIds also stays unconditional, since a user who is already a member should not remain listed as an applicant.

RemoveMember needs care with null. Passing null to List.Remove does not throw; it just finds nothing, and the method goes on to decrement. If I compared against member.UserId without a check, a null argument would start throwing as soon as the list had a row. The lookup therefore treats null as having no row, which makes removal do nothing. AddMember is unaffected by that, because it reads member.UserId before the lookup and throws on null just as it does now. An absent member also skips the re-sort, which is reasonable because the list has not changed.

One assumption remains to be checked. If some code replaces the shared list with fresh server data before calling RemoveMember, without also building a new GuildData, the row is already gone and the old decrement would happen to correct the count. I think a refresh that brings a new list probably brings the guild's own numbers too, but the caller should be checked for that order. The method signatures stay the same, so the calls in GuildService compile unchanged.

Tests should pin down rows and count together. Adding an unknown user raises both by one; adding a known user through a second object changes neither, leaves the new object in the list and clears the id from JoininIds. Removing through a second object with the same UserId lowers both by one. Removing an absent user, or null, leaves both alone. The header comment and the MemberCount documentation should state the same rule, since the old wording promises a change after every call.

@@ -1,8 +1,9 @@
 /*
  * Parses a guild from server JSON into read-only properties and keeps them up to date as the guild
  * changes. The member list is not stored here: Members and the member methods work on the shared
- * PlayerData.GuildSignupMemberDatas list. After each add or remove, MemberCount is changed by one
- * and the list is re-sorted. The notice and introduction texts pass through
+ * PlayerData.GuildSignupMemberDatas list. AddMember and RemoveMember look a user up by UserId, not
+ * by object. MemberCount is changed by one only when a row is really added or removed, and the list
+ * is re-sorted whenever one of them has changed it. The notice and introduction texts pass through
  * StringFormatter.ToViewType both at parse time and in Modify. The guild mark is one
  * comma-separated string that RefreshMark splits into icon, background and two color fields.
  */
@@ -70,6 +71,11 @@
 	public int BackgroundId { get; private set; }
 	public string IconColor { get; private set; }
 	public string ShadowColor { get; private set; }
+	/// <summary>
+	/// This starts as the number sent by the server. It is stored and not taken from Members,
+	/// because Members is always the player's own guild, while this object may describe another.
+	/// AddMember and RemoveMember move it only together with a row of the list.
+	/// </summary>
 	public int MemberCount { get; private set; }
 	/// <summary>
 	/// The member limit is read from the CSV constant on every access; it is not stored on the
@@ -114,19 +120,44 @@
         MasterId = master.UserId;
     }
 
+    /// <summary>
+    /// Adds the member, or replaces the row that the same user already has. For example, adding
+    /// user 42 twice leaves one row, which holds the object passed last, and counts the user once.
+    /// </summary>
     public void AddMember( GuildSignupMemberData member)
     {
         // An accepted applicant's id is removed from the join-request list before the member is
         // added, so that it does not appear in both.
         JoininIds.Remove( member.UserId );
-        Members.Add( member );
-        ++MemberCount;
+
+        int index = FindMemberIndex( member );
+        if( index < 0 )
+        {
+            Members.Add( member );
+            ++MemberCount;
+        }
+        else
+        {
+            // The user is already counted, so only the data of the row changes.
+            Members[index] = member;
+        }
+
+        // A replaced row may belong to another place in the order, so both cases are sorted.
         Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SortGuildSignupmemberDatas();
     }
 
+    /// <summary>
+    /// Removes the row of the member's user, even if the list holds another object for that user.
+    /// If the user has no row, the list and MemberCount stay as they are.
+    /// </summary>
     public void RemoveMember( GuildSignupMemberData member )
     {
-        Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GuildSignupMemberDatas.Remove( member );
+        int index = FindMemberIndex( member );
+
+        // Nobody leaves the list here, so the count must not go down either.
+        if( index < 0 ) return;
+
+        Members.RemoveAt( index );
         --MemberCount;
         Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SortGuildSignupmemberDatas();
     }
@@ -147,6 +178,18 @@
     }
 
     /// <summary>
+    /// Gives the index of the first row in Members with the same UserId as the given member, or -1
+    /// if there is none. The objects themselves are not compared, because the same user can be
+    /// described by more than one object. A null member has no row.
+    /// </summary>
+    int FindMemberIndex( GuildSignupMemberData member )
+    {
+        if( member == null ) return -1;
+
+        return Members.FindIndex( ( data ) => data.UserId == member.UserId );
+    }
+
+    /// <summary>
     /// The mark data must have at least four comma-separated parts, and the first two must be
     /// integers; otherwise indexing or int.Parse throws. For example, "3,7,ff0000,000000" gives
     /// IconId 3, BackgroundId 7, IconColor "ff0000" and ShadowColor "000000".
